Performance tuning always sets receive packet steering on wlan0 and wlan1, with the CPU mask fixed at f. A device whose 11ad interface has another name never gets steering on the interface under test, and nothing says so. A device with a different core count cannot choose which CPUs share the receive load. Please make the steering cover the configured 11ad interface, and let both the mask and the other steered interfaces be set per device. An unusable mask should be rejected with a clear error. With untouched settings, a device must receive everything it receives today.

SetPerformance walks performanceScript and runs each entry with a 60-second timeout. The first two entries are literal strings that echo f into the rx-0 rps_cpus file of wlan0 and of wlan1. The comment above the array admits that these paths do not use interfaceName. So the steering part of the tuning is tied to two names, while the class already has a setting for the interface it actually tests.

The effect is easy to miss. Take a device whose interfaceName is wlan2. Under the present lines it gets an echo for wlan0 and one for wlan1, and nothing for wlan2. If wlan0 or wlan1 does not exist, the shell probably prints an error, but SetPerformance ignores command output, so the tuning looks complete. Any throughput figure taken afterwards then comes from an interface that was never steered.

The mask has a similar problem. The value f selects the first four CPUs. On a device with eight cores, half of them stay out of the receive path, and someone who wants to keep a particular core free has no way to say so. The socket-buffer values in the same array are generic numbers, whereas the mask depends on the hardware, so it belongs with the per-device settings.

The class already has a pattern for such values: a protected string field with a DutSpecific attribute carrying a description, a friendly name and a default. I add two more in that form, rpsCpuMask with default f and rpsInterfaces with default wlan0,wlan1. Whatever reads these attributes probably picks up new fields the same way it does regulatoryDomain, and keeps the defaults for configurations that do not mention them, but that still has to be checked in the configuration code.

The steering commands cannot simply stay in the array with the names swapped in. performanceScript is an instance field initializer, and C# does not let one refer to other instance fields. Even if it did, the text would be fixed at construction, probably before the per-device values are applied. Building the commands when SetPerformance runs avoids both problems, so the two literal entries leave the array and a small private helper, GetRpsCommands, produces them. The remaining entries do not depend on the device and stay where they are, in the same order.

For the list of interfaces I considered replacing wlan0 and wlan1 with interfaceName alone. That is tidier, but it would silently take steering away from the second interface on every device that has one, and tuning it may well be deliberate. Instead the helper puts interfaceName first, followed by the names in rpsInterfaces, dropping blanks and duplicates. The default can then only add to what is steered today, and somebody who wants just the tested interface can clear the list.

Worked through, interfaceName wlan0 with default settings gives wlan0 and then wlan1, because the second wlan0 is a duplicate. The commands are the same two strings, in the same order, as the current array entries. With interfaceName wlan2 and a mask of ff, the new lines send echo ff for wlan2, then for wlan0, then for wlan1, where the present lines send echo f for the last two only. With interfaceName wlan1 and defaults, both interfaces are still steered, merely in the opposite order, which makes no difference because each file is independent.

A configurable mask can be mistyped, and since the output is ignored, a bad value would fail as quietly as a wrong interface name does now. I therefore check it before running anything: one to eight hexadecimal digits, optionally followed by further comma-separated groups of the same size, which is how the kernel writes masks for more than 32 CPUs. A value such as 0xf or an empty string raises an exception quoting the setting. Because the helper returns a complete list before the loop starts, a rejected mask means that no performance command has been sent at all. A mask of 0 passes, which is useful because the kernel treats it as steering switched off.

I leave the queue alone. The path still ends in rx-0, as it does now; covering more queues would alter what existing devices receive, and nobody needs it to fix the naming problem. A missing interface also stays a silent miss, since the default list names wlan1 whether or not the device has it, and failing there would break connecting to devices with a single wireless interface.

Three comments need to follow: the file header, which speaks of a fixed list of kernel settings, the summary above BringUpDriver, which mentions only performanceScript, and the one above the array, which describes the masks. Tests should pin the default command sequence exactly, then the wlan2 case, a list with spaces and repeated names, an empty list, and the rejection of 0xf with no command sent. The subclasses for the AP and STA roles send their own commands through ExecuteCommand, which I do not touch.

@@ -3,7 +3,8 @@
  * ConnectToDevice must run first, because every wrapper field stays null until it does. That
  * method opens three separate sessions: the main one carries ExecuteCommand and ping, the second
  * carries iperf, and the third carries iperf kills. It then reloads the wireless driver, sets the
- * regulatory domain and applies a fixed list of kernel network settings. Most queries send a shell
+ * regulatory domain, steers received packets to the configured CPUs and applies a fixed list of
+ * kernel network settings. Most queries send a shell
  * command through ExecuteCommand and pull values out of the text with regular expressions, mainly
  * through SearchAndMatchPattern. The AP and STA subclasses build on these helpers.
  */
@@ -62,6 +63,12 @@
         [DutSpecific(Description = "Regulatory domain", FriendlyName = "regulatoryDomain", DefaultValue = "US")]
         protected string regulatoryDomain = "US";
 
+        [DutSpecific(Description = "Hexadecimal CPU mask for receive packet steering", FriendlyName = "RpsCpuMask", DefaultValue = "f")]
+        protected string rpsCpuMask = "f";
+
+        [DutSpecific(Description = "Comma separated interfaces to steer besides the 11ad interface", FriendlyName = "RpsInterfaces", DefaultValue = "wlan0,wlan1")]
+        protected string rpsInterfaces = "wlan0,wlan1";
+
         /// <summary>
         /// These are the executable names that are put into shell command strings here and in the
         /// AP and STA subclasses.
@@ -134,7 +141,8 @@
         /// <summary>
         /// rmmod followed by modprobe reloads the module, and the output of both is ignored. After
         /// a one-second pause, CheckDriver confirms the module appears in lsmod and throws if it
-        /// does not. Only after that are the regulatory domain and performanceScript applied.
+        /// does not. Only after that are the regulatory domain, the receive packet steering and
+        /// performanceScript applied.
         /// </summary>
         private void BringUpDriver()
         {            
@@ -302,12 +310,38 @@
         }
 
         /// <summary>
-        /// Runs each entry of performanceScript in order with a 60-second timeout. The command
-        /// output is ignored.
+        /// Builds one command per steered interface that writes rpsCpuMask to its first receive
+        /// queue. interfaceName comes first, followed by the names in rpsInterfaces; blank and
+        /// repeated names are dropped. Throws if the mask is not in the kernel's format, which is
+        /// groups of up to eight hexadecimal digits separated by commas.
+        /// </summary>
+        private List<string> GetRpsCommands()
+        {
+            string mask = rpsCpuMask.Trim();
+            if (!Regex.IsMatch(mask, @"^[0-9a-fA-F]{1,8}(,[0-9a-fA-F]{1,8})*$"))
+                throw new Exception(string.Format("RpsCpuMask \"{0}\" is not a hexadecimal CPU mask!", rpsCpuMask));
+
+            List<string> commands = new List<string>();
+            string[] names = (interfaceName + "," + rpsInterfaces).Split(',');
+
+            foreach (string name in names.Select(n => n.Trim()).Distinct())
+            {
+                if (name != "")
+                {
+                    commands.Add(string.Format("echo {0} > /sys/class/net/{1}/queues/rx-0/rps_cpus", mask, name));
+                }
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Runs the receive packet steering commands and then each entry of performanceScript, in
+        /// order and with a 60-second timeout. The command output is ignored. An invalid
+        /// rpsCpuMask throws before any command is sent.
         /// </summary>
         public void SetPerformance()
         {
-            foreach (var cmd in performanceScript)
+            foreach (var cmd in GetRpsCommands().Concat(performanceScript))
             {
                 ExecuteCommand(cmd, 60000);
             }
@@ -452,12 +486,10 @@
 
 
         /// <summary>
-        /// Writes receive-packet-steering masks and kernel TCP, UDP and socket-buffer settings. The
-        /// rps_cpus paths name wlan0 and wlan1 directly and do not use interfaceName.
-        /// </summary>
-        protected readonly string[] performanceScript = { "echo f > /sys/class/net/wlan0/queues/rx-0/rps_cpus",
-        "echo f > /sys/class/net/wlan1/queues/rx-0/rps_cpus",
-        "echo 8388608 > /proc/sys/net/core/rmem_max",
+        /// Writes kernel TCP, UDP and socket-buffer settings, which are the same for every device.
+        /// The receive-packet-steering masks depend on the device, so GetRpsCommands builds them.
+        /// </summary>
+        protected readonly string[] performanceScript = { "echo 8388608 > /proc/sys/net/core/rmem_max",
         "echo 1048576 > /proc/sys/net/core/rmem_default",
         "echo 8388608 > /proc/sys/net/core/wmem_max",
         "echo 1048576 > /proc/sys/net/core/wmem_default",
